Writing to a register in virtual memory always replaces its whole value. A caller who wants to change one bit field has to read the register, merge the bits and write it back in separate calls, and a slip there wipes neighbouring fields. Let callers of the memory wrapper update only chosen bits of a single register and leave its other bits alone. Existing reads and writes must keep working as they do.

The offset write ends in a call to Python's `write_at_offset` with an offset and a list of values, so the smallest thing a caller can change is a full register. Nothing in that call says which bits matter. If register 1 holds 0xF0 and I only want its low four bits to become 5, `WriteAtOffset(1, [5])` sends 5 and the upper field is gone. The caller can avoid that only by reading first and merging by hand, and the register cell view model, for one, passes its complete value through this call today.

I want a separate method, `WriteMaskedAtOffset`, that takes an offset, a value and a mask. An extra mask parameter on the existing write would blur what a sequence of values means, and it would alter a signature that the interface probably fixes. The new method handles one register, because a mask describes the bits of one register. It uses the Python methods `read_at_offset` and `write_at_offset`, so the Python side needs nothing new. Both calls sit inside a single `Invoke` and use the same selected memory, which spares the caller two trips and a repeated name lookup. I don't promise atomicity: Python code running on another thread could probably still get in between the read and the write, so the comment says the other bits keep the value they had when read.

The merge is `(current[0] & ~mask) | (value & mask)`. With 0xF0 in the register, value 5 and mask 0x0F, it writes 0xF5. Masking the value too matters: with value 0x25 and the same mask the result is still 0xF5, so stray high bits in the argument can't leak into a neighbouring field. A mask of zero writes the current value back unchanged, and I keep that write rather than skip it, so the method performs exactly one whenever the read yields exactly one value. A mask of all ones gives the same value as a plain write.

An offset with no register behind it needs care. Python may raise by itself or may hand back an empty result; I can't tell which from here. If the read doesn't yield exactly one value, the method throws `ArgumentOutOfRangeException` for `offset` before anything is written, which is clearer than an index error on the array. The opening comment says each call maps to the matching Python method, which is no longer the full story, so it gains a sentence about the masked write.

The method lands on the concrete class only. Code that holds the memory through `IVirtualMemory` will probably need the interface to declare it as well, which is a follow-up outside this class. A test should seed a register with 0xF0, do the masked write with 0x25 and 0x0F, and expect 0xF5, then check that the registers on either side are untouched. A second test should use an offset past the end and check that nothing is written.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Python virtual memory that is either one block or, when has_memtypes is set, a set of
  * named blocks. Each read, write, length or offset call picks the block by memory name and calls
- * the matching Python method. A Python changed event is forwarded as Changed.
+ * the matching Python method. A masked write is the exception: it reads one register, merges the
+ * masked bits and writes the result back. A Python changed event is forwarded as Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,33 @@
       });
     }
 
+    /// <summary>
+    /// Replaces only the bits set in mask in the single register at offset. The other bits keep
+    /// the value they had when read, and bits of value outside mask are ignored.
+    /// </summary>
+    public void WriteMaskedAtOffset(int offset, ulong value, ulong mask, string memoryName = null)
+    {
+      Invoke(() =>
+      {
+        var internalVirtualMemory = GetInternalVirtualMemory(memoryName);
+
+        using var pyOffset = new PyInt(offset);
+        using var pyLength = new PyInt(1);
+        var current = internalVirtualMemory.InvokeMethodAsTAndDispose<ulong[]>("read_at_offset", pyOffset, pyLength);
+
+        // Without exactly one register to merge into, nothing is written.
+        if (current.Length != 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(offset), offset, "There is no register at this offset.");
+        }
+
+        var merged = (current[0] & ~mask) | (value & mask);
+        using var pyMerged = new PyInt(merged);
+        using var pyMergedData = new PyList(new PyObject[] { pyMerged });
+        internalVirtualMemory.InvokeMethodAndDispose("write_at_offset", pyOffset, pyMergedData);
+      });
+    }
+
     public int GetRegisterCount(string memoryName = null)
     {
       return Invoke(() =>
